A PdfFileStream built over a stream that the caller supplies always closes that stream when it is disposed, and moving its contents to another PdfFileStream closes it too. A caller that still needs the stream, for example to read back a document held in memory, has no way to keep it. Let the caller ask, at construction, for its stream to be left open. Pending writes must still reach it, and the request must also hold for inputs that need a wrapper. Anything that does not ask, including files opened by path, behaves as it does now.

The question here is who owns the stream. The constructor takes a stream from outside, passes it through GetBaseStream and keeps the result in baseStream. From then on the instance behaves as the only owner: Dispose calls Dispose on baseStream, whether the stream came from a path or from a caller who still has a use for it. Nothing in the constructor's three parameters lets the caller say which case applies.

A small example shows the effect. A caller has a MemoryStream with 1000 bytes, builds a PdfFileStream over it with writable set to true, and disposes the PdfFileStream. At present the MemoryStream is closed along with it: its CanRead is false and reading its Length throws ObjectDisposedException. The caller cannot rewind it and hand it to something else, and has to copy the content out instead.

CopyTo is the second way to lose the stream. Its summary says that it disposes this instance's base stream and then adopts the destination's. So the caller's stream can be closed while the PdfFileStream itself is still in use, which is harder to foresee than a closure on Dispose. An option that covered Dispose alone would leave this hole, and a caller who asked to keep the stream would rightly call that broken.

The obvious approach is a boolean field checked in Dispose, skipping the disposal of baseStream when it is set. I decide against it because baseStream is not always the caller's stream. For non-seekable and write-only inputs it is a transform wrapper around that stream. Skipping disposal there would leave the wrapper's own resources unreleased, and if the wrapper hands over its buffered output on disposal, that output would be lost.

A flag also fits CopyTo badly. The instance swaps its base stream for the destination's there, so the flag would have to be swapped as well, and the right value afterwards depends on how the destination was built. Ownership belongs to each stream, not to the PdfFileStream that happens to hold it at the moment, so I want it to travel with the stream.

That leads to a thin private stream, LeaveOpenStream, placed directly in front of the caller's stream before GetBaseStream sees it. It forwards every operation and differs only in disposal, where it flushes and lets go without closing. A seekable readable input then has the shim as its base stream, while the other inputs have a transform wrapper over the shim. In both cases the existing disposal call runs as usual and stops at the shim.

The constructor gains a four-parameter form with leaveOpen as the last argument. The three-parameter form stays and delegates with false, so existing calls compile as they are and get the stream passed to GetBaseStream untouched, exactly as today. I prefer a separate overload to an optional parameter because the old signature then remains in place for anything already compiled against it.

Null handling needs some care. The check on stream has to run before the shim is created, otherwise a null would be hidden inside a non-null object and be rejected by GetBaseStream as an invalid PDF file stream. Keeping the check at the top of the four-parameter form covers both forms, and the three-parameter one still throws ArgumentNullException naming stream.

The shim has to report capabilities honestly, because GetBaseStream chooses by CanRead, CanWrite and CanSeek. Each property passes through the inner stream's answer, so the same choice is made with or without the option. I also forward CanTimeout and the two timeouts: the base class would otherwise answer for itself, and a wrapper over a network stream should see what the stream really supports.

Flushing on disposal is needed because the caller no longer gets the flush that closing normally implies. A FileStream left open could otherwise hold bytes in its buffer while the caller reads the file by another route. I only flush when the inner stream says it can write, which avoids calling Flush on read-only inputs and on a stream the caller has closed early, since a closed stream normally reports CanWrite as false.

After disposal the shim clears its reference. Its Can properties then return false and every other member throws ObjectDisposedException, which keeps the rule the CopyTo summary states: after a copy both instances refer to the same underlying stream, and disposing either disposes it for both. With a shim in that place the second instance stops working just as it does now, and only the caller's stream behind it survives. I name PdfFileStream in that exception, since the shim is private and its name would mean nothing to a caller.

Take CopyTo with the option on the source: a five-byte MemoryStream, with the source at position 3. Under the present behaviour that MemoryStream is closed once the contents have moved. With leaveOpen it stays readable with Length 5, and the source goes on working on the destination's stream. The caller's own position is wherever the copy leaves it, probably at the end, so I state in the constructor summary that the position is not restored. If the destination was built with the option instead, the source adopts the destination's shim, and the destination's caller keeps its stream as well.

Open does not get the option. It creates the stream itself, so nobody else holds a reference, and leaving that stream open would simply leak a file handle. I note in its summary that the returned instance owns the stream, so the difference between the two ways in is deliberate and written down. The comments on CopyTo and in Dispose also need a sentence each, because disposing the base stream no longer always means closing what lies beneath it.

Tests should pin both sides. Without the option, a MemoryStream is closed after Dispose and after CopyTo. With it, the stream stays readable in both cases, written bytes are present, and the PdfFileStream itself still throws ObjectDisposedException on use after disposal. A write-only, non-seekable sink deserves its own case, checking that it receives the full output and remains open. That one also confirms the point I am inferring, that the transform wrapper delivers its output through the stream it was given before letting go of it.

@@ -4,7 +4,8 @@
  * wrappers. A separate writable flag gates Write, WriteByte and SetLength. The wrapped stream is
  * held in one field: after Dispose it is null, the Can properties return false and the members
  * reached through the Stream property throw ObjectDisposedException. CopyTo moves the contents to
- * another PdfFileStream, and this instance then works on that stream's storage.
+ * another PdfFileStream, and this instance then works on that stream's storage. A caller that
+ * keeps using its own stream can ask at construction for it to be left open.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Both write and writable go to StreamHelper.Open, but only writable is kept to gate
         /// writes. A null result from the helper means the platform cannot open a non-file path,
-        /// and this is reported as PlatformNotSupportedException.
+        /// and this is reported as PlatformNotSupportedException. The opened stream belongs to the
+        /// returned instance and is closed with it.
         /// </summary>
         internal static PdfFileStream Open(string path, bool write, bool writable)
         {
@@ -49,13 +51,24 @@
         }
 
         internal PdfFileStream(Uri uri, Stream stream, bool writable)
+            : this(uri, stream, writable, false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOpen the supplied stream still belongs to the caller: Dispose and CopyTo flush
+        /// it but do not close it, and its position is not restored. This also holds when the input
+        /// is non-seekable or write-only, because the transform wrapper is then put around the
+        /// LeaveOpenStream and can be disposed as usual.
+        /// </summary>
+        internal PdfFileStream(Uri uri, Stream stream, bool writable, bool leaveOpen)
         {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
             }
             this.Uri = uri;
-            this.baseStream = GetBaseStream(uri, stream);
+            this.baseStream = GetBaseStream(uri, leaveOpen ? new LeaveOpenStream(stream) : stream);
             this.writable = writable;
         }
 
@@ -163,7 +176,8 @@
         /// Copies the whole content from position 0, then disposes this instance's base stream. It
         /// then adopts the destination's base stream, writable flag and Uri, and restores the
         /// earlier position. Afterwards both objects refer to the same underlying stream, so
-        /// disposing either one disposes it for both.
+        /// disposing either one disposes it for both. A caller's stream that either instance was
+        /// told to leave open is not closed by any of this.
         /// </summary>
         internal void CopyTo(PdfFileStream destination)
         {
@@ -182,6 +196,7 @@
         {
             if (disposing)
             {
+                // A stream to be left open sits behind a LeaveOpenStream, which only flushes it.
                 this.baseStream?.Dispose();
             }
             // Cleared even when not disposing, so that later calls fail through the Stream
@@ -194,5 +209,73 @@
         {
             return this.Uri?.ToString() ?? base.ToString();
         }
+
+        /// <summary>
+        /// Stands in front of a stream that belongs to the caller. Everything is forwarded except
+        /// disposal, which flushes pending writes and lets go of the caller's stream without
+        /// closing it.
+        /// </summary>
+        private sealed class LeaveOpenStream : Stream
+        {
+            private Stream innerStream;
+
+            internal LeaveOpenStream(Stream innerStream)
+            {
+                this.innerStream = innerStream;
+            }
+
+            private Stream InnerStream
+            {
+                get
+                {
+                    if (this.innerStream == null)
+                    {
+                        throw new ObjectDisposedException(nameof(PdfFileStream));
+                    }
+                    return this.innerStream;
+                }
+            }
+
+            public override bool CanRead => this.innerStream?.CanRead ?? false;
+
+            public override bool CanWrite => this.innerStream?.CanWrite ?? false;
+
+            public override bool CanSeek => this.innerStream?.CanSeek ?? false;
+
+            public override bool CanTimeout => this.innerStream?.CanTimeout ?? false;
+
+            public override long Position { get => this.InnerStream.Position; set => this.InnerStream.Position = value; }
+
+            public override long Length => this.InnerStream.Length;
+
+            public override int ReadTimeout { get => this.InnerStream.ReadTimeout; set => this.InnerStream.ReadTimeout = value; }
+
+            public override int WriteTimeout { get => this.InnerStream.WriteTimeout; set => this.InnerStream.WriteTimeout = value; }
+
+            public override int Read(byte[] buffer, int offset, int count) => this.InnerStream.Read(buffer, offset, count);
+
+            public override int ReadByte() => this.InnerStream.ReadByte();
+
+            public override void Write(byte[] buffer, int offset, int count) => this.InnerStream.Write(buffer, offset, count);
+
+            public override void WriteByte(byte value) => this.InnerStream.WriteByte(value);
+
+            public override void Flush() => this.InnerStream.Flush();
+
+            public override long Seek(long offset, SeekOrigin origin) => this.InnerStream.Seek(offset, origin);
+
+            public override void SetLength(long value) => this.InnerStream.SetLength(value);
+
+            protected override void Dispose(bool disposing)
+            {
+                // CanWrite is false for read-only streams and for one the caller already closed.
+                if (disposing && this.CanWrite)
+                {
+                    this.innerStream.Flush();
+                }
+                this.innerStream = null;
+                base.Dispose(disposing);
+            }
+        }
     }
 }
